Display settings in the ini file are too easily lost. A key missing from the file switches its flag off instead of using the default, a file that can't be read or parsed is overwritten with a fresh one, and any change rewrites every key from memory, wiping a remembered directory that is temporarily unavailable or a choice made in a second window. Settings should load independently, with defaults for missing or unrecognised values. A change should store only what changed, assigning the same value should write nothing, and an unparsable file should be kept as a copy before being replaced.

I start from what loading does now. The constructor reads the ini file inside one large try, and each flag is the result of comparing the stored text with "1". That comparison can't tell a stored "0" from an absent key, because the indexer evidently gives null for something that isn't there: the colour and directory reads both check for null. So an absent key means off, whatever the field started as.

Take a file holding ShowBones=1 but no ShowGridBounds key, perhaps because it was trimmed by hand. Today `_showGridBounds` becomes false even if its field starts as true. If the file also names an existing directory, the constructor then assigns `LastDirectoryPath` through the property, which saves, and ShowGridBounds=0 goes to disk as if the user had picked it. The accidental value is now permanent.

The catch block is the second problem. Any exception, whether the file is briefly locked or one value fails to convert, leads to a blank `IniFile` and an immediate save over the old file. A lock that would have cleared a second later can cost the user every stored setting. One odd colour can do the same: the pattern admits seven hex digits, and I can't tell from here whether `Color.FromHex` accepts that length or throws.

The third problem is how `_saveSettings` works. It writes every key from memory on each call, so whatever this instance failed to load, or loaded some time ago, replaces what is on disk. A stored directory on an unplugged drive fails `Path.Exists`, the field stays null, and the next toggle of any flag writes that null over the path. The user loses the remembered folder by switching the grid off.

Two windows started from the same working directory damage each other in the same way. The first turns the grid off and writes ShowGrid=0. The second, opened earlier, still has `_showGrid` as true, so when it changes ShowBones it also writes ShowGrid=1. Under the new lines it re-reads the file, sets ShowBones alone, and the stored 0 for ShowGrid survives.

All of this points to the same rule: a setting should fall back on its own, and a change should touch only its own key. I considered only patching the load side with per-key defaults. That cures the missing key but leaves both the unavailable directory and the second window, because the full rewrite is what destroys them. Keeping the parsed `_ini` in a field and setting one key in it is no better for the second window, since that object is as stale as the fields are.

So the `_ini` field goes, and in its place I keep a small dictionary of serialized values that haven't reached the disk. A setter assigns its field, queues its own key and calls `_saveSettings`, which opens the current file, applies the queue and writes the result. The queue is cleared only after the write succeeds. That matters because today a failed write is made good by the next full rewrite. Without a queue, storing single keys would quietly lose that property.

Opening the file is shared between loading and saving, and it separates three cases. A missing file gives a blank `IniFile` with every current setting queued, so a first run still produces a file, and so does a change made after someone deletes it mid-session. A file that exists but can't be read lets the exception out, and both callers respond by leaving it alone. A file that reads but doesn't parse is copied to a .bak name first and then treated like a missing one.

The order in that last case is deliberate. If the copy fails, the exception leaves before anything is queued or written, so the only version of the user's file is never replaced without a backup existing. When the copy succeeds at startup, `_saveSettings` opens the file again and repeats the copy, which is redundant but harmless. A later unparsable file overwrites the earlier .bak; keeping one copy is enough here.

For reading, a flag is true for "1", false for "0" and its fallback for anything else. That changes the outcome for text such as "yes", which currently means off, and I think the default is the fairer reading of a value nobody understands. The colour goes through the same pattern and the same forced opaque alpha as before, and a conversion that throws now costs only the colour. The stored names and the "1"/"0" and hex forms are what they were. The one small difference is that a fresh file has no LastDirectoryPath key until a directory is known, which loads the same as a missing path.

Setters also skip the queue when the value equals the current one, using the default equality comparer so that bool, string and `Color` share one generic helper. They still call `_saveSettings`, which returns at once when nothing is queued and otherwise gives an earlier failed write another chance. The cost is that a real change now includes a read as well as a write. Dragging a colour picker would do this repeatedly, but the file is a handful of short lines and the present code already writes on every assignment.

Because a save now depends on what it reads, a half-written file becomes a real hazard: another window could read it in the middle of a write and keep a truncated version. I write to a .tmp name beside the ini file and move it over the old one. Two windows saving at the very same moment can still lose one of the changes, since there is no lock across the read and the write, but the window is tiny compared with a whole session of stale values, and I don't think it justifies more machinery.

Callers shouldn't need any attention. The game constructs the state with just a `Time` and reads `BackgroundColor` for its clear colour, and both keep working, as the properties keep their names, types and accessors. Loading still never throws out of the constructor, because the whole load sits in a try that leaves the fields as they are. The comments describing a full rewrite and a reset on failure have to change too, or they would mislead the next reader.

A test should run in a temporary working directory, since the file name is relative. It should pin that a file without ShowGridBounds loads that flag's default and isn't rewritten by loading, that toggling one flag leaves an unavailable LastDirectoryPath and a key altered on disk in the meantime untouched, that assigning an equal value leaves the file's timestamp alone, and that a file held open exclusively during construction still has its old content afterwards. The .bak case needs input that `IniFile` really rejects, which still has to be checked against its parser.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editor's session state: the loaded model, selection, camera, tools, playback, pending
  * dialogs and render tasks, plus display settings that persist in an ini file. The constructor
- * reads those settings from the file, or writes the defaults when the file is missing or reading
- * it fails. Each setting property assigns its field and then rewrites the whole file, so changes
- * persist without a separate save call. The selected bone and animation are stored as ids and
+ * reads those settings from the file, each falling back to its default on its own, and writes the
+ * defaults when the file is missing or cannot be parsed. Each setting property stores only its own
+ * key, and only when the value changes, so changes persist without a separate save call and leave
+ * the rest of the file alone. The selected bone and animation are stored as ids and
  * looked up in the current model on each read.
  */
 namespace AniVoxel;
@@ -23,12 +24,16 @@
     // EditorState with the new model and have everything work over, without saving any app state to the model.
     public const bool ShowDebugging = false;
 
-    // Save ini, which holds serialized settings
-    private readonly IniFile _ini;
+    // Serialized settings that have not reached the ini file yet
+    private readonly Dictionary<(string Section, string Key), string> _unsavedSettings = new();
     /// <summary>
     /// A relative name, so the file is read from and written to the process's current directory.
     /// </summary>
     private const string IniFileName = "AniVoxel.ini";
+    // Receives the new content, which then replaces the ini file in one step
+    private const string IniTempFileName = IniFileName + ".tmp";
+    // Keeps the last ini file that could not be parsed
+    private const string IniBackupFileName = IniFileName + ".bak";
     private const string IniVisualSection = "Visual";
     private const string IniGeneralSection = "General";
     private const string IniVisualBackgroundColorKey = "BackgroundColor";
@@ -40,8 +45,8 @@
     private const string IniVisualShowWorldOriginKey = "ShowWorldOrigin";
     private const string IniGeneralLastDirectoryPathKey = "LastDirectoryPath";
     /// <summary>
-    /// Accepts '#' followed by six to eight hex digits in either case; the constructor parses a
-    /// stored background colour only when it matches.
+    /// Accepts '#' followed by six to eight hex digits in either case; _readColor parses a stored
+    /// background colour only when it matches.
     /// </summary>
     private static readonly Regex ColorRegex = CompiledColorRegex();
 
@@ -122,58 +127,7 @@
 
         // Load user settings from .ini file
 
-        try
-        {
-            if (File.Exists(IniFileName))
-            {
-                // Any exception from here on, such as a read or parse failure, jumps to the catch
-                // block, which starts a fresh file.
-                _ini = new IniFile(File.ReadAllLines(IniFileName));
-
-                var hexBackgroundColor = _ini[IniVisualSection, IniVisualBackgroundColorKey];
-
-                // A value without '#' or with too few digits fails the regex, and the default
-                // blue-grey stays.
-                if (hexBackgroundColor is not null && ColorRegex.IsMatch(hexBackgroundColor))
-                {
-                    _backgroundColor = Color.FromHex(hexBackgroundColor);
-
-                    // Make sure alpha is at least 0xFF
-                    if (_backgroundColor.A < 0xFF)
-                        _backgroundColor = new Color(_backgroundColor.R, _backgroundColor.G, _backgroundColor.B, 0xFF);
-                }
-
-                // Each flag is on only when its stored value is exactly "1"; any other value turns
-                // it off.
-                _showBones = _ini[IniVisualSection, IniVisualShowBonesKey] == "1";
-                _showGrid = _ini[IniVisualSection, IniVisualShowGridKey] == "1";
-                _showGridBigLines = _ini[IniVisualSection, IniVisualShowGridBigLinesKey] == "1";
-                _showGridBounds = _ini[IniVisualSection, IniVisualShowGridBoundsKey] == "1";
-                _showWorldGrid = _ini[IniVisualSection, IniVisualShowWorldGridKey] == "1";
-                _showWorldOrigin = _ini[IniVisualSection, IniVisualShowWorldOriginKey] == "1";
-
-                var lastDirectoryPath = _ini[IniGeneralSection, IniGeneralLastDirectoryPathKey];
-
-                // Restored only if the path still exists. Assigning through the property also
-                // rewrites the ini file.
-                if (lastDirectoryPath is not null && Path.Exists(lastDirectoryPath))
-                    LastDirectoryPath = lastDirectoryPath;
-            }
-            else
-            {
-                _ini = new IniFile();
-                // Writes the defaults so that a file exists on later runs.
-                _saveSettings();
-            }
-        }
-        catch
-        {
-            // File read failed, create a new one
-            _ini = new IniFile();
-            // Fields already read before the failure keep their values, and this rewrite saves
-            // them together with the defaults for everything else.
-            _saveSettings();
-        }
+        _loadSettings();
     }
 
     // Whether to show editing tools for placing/erasing voxels
@@ -212,8 +166,8 @@
     }
 
     /// <summary>
-    /// The setter saves at once, and every setting property below follows the same pattern of
-    /// assigning the field and then calling _saveSettings.
+    /// The setter saves at once, and every setting property below follows the same pattern: a value
+    /// that differs is assigned to the field and stored under its own key.
     /// </summary>
     public string LastDirectoryPath
     {
@@ -221,111 +175,230 @@
 
         set
         {
-            _lastDirectoryPath = value;
+            _changeSetting(ref _lastDirectoryPath, value, IniGeneralSection, IniGeneralLastDirectoryPathKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Stored as hex RGBA, which _readColor checks against ColorRegex when the settings load.
+    /// </summary>
+    public Color BackgroundColor
+    {
+        get => _backgroundColor;
+
+        set
+        {
+            _changeSetting(ref _backgroundColor, value, IniVisualSection, IniVisualBackgroundColorKey,
+                value.ToHexRGBA());
+        }
+    }
+
+    public bool ShowBones
+    {
+        get => _showBones;
+
+        set
+        {
+            _changeFlag(ref _showBones, value, IniVisualShowBonesKey);
+        }
+    }
+
+    public bool ShowGrid
+    {
+        get => _showGrid;
+
+        set
+        {
+            _changeFlag(ref _showGrid, value, IniVisualShowGridKey);
+        }
+    }
+
+    public bool ShowGridBigLines
+    {
+        get => _showGridBigLines;
+
+        set
+        {
+            _changeFlag(ref _showGridBigLines, value, IniVisualShowGridBigLinesKey);
+        }
+    }
+
+    public bool ShowGridBounds
+    {
+        get => _showGridBounds;
+
+        set
+        {
+            _changeFlag(ref _showGridBounds, value, IniVisualShowGridBoundsKey);
+        }
+    }
+
+    public bool ShowWorldGrid
+    {
+        get => _showWorldGrid;
+        set
+        {
+            _changeFlag(ref _showWorldGrid, value, IniVisualShowWorldGridKey);
+        }
+    }
+
+    public bool ShowWorldOrigin
+    {
+        get => _showWorldOrigin;
+
+        set
+        {
+            _changeFlag(ref _showWorldOrigin, value, IniVisualShowWorldOriginKey);
+        }
+    }
+
+    // Read user settings from local disk
+    private void _loadSettings()
+    {
+        try
+        {
+            var ini = _openSettingsFile();
+
+            // Settings are queued here only if the file was missing or could not be parsed. Writes
+            // the defaults then, so that a usable file exists on later runs.
             _saveSettings();
-        }
-    }
-
-    /// <summary>
-    /// _saveSettings stores it as hex RGBA, and the constructor reads it back through ColorRegex.
-    /// </summary>
-    public Color BackgroundColor
-    {
-        get => _backgroundColor;
-
-        set
-        {
-            _backgroundColor = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowBones
-    {
-        get => _showBones;
-
-        set
-        {
-            _showBones = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowGrid
-    {
-        get => _showGrid;
-
-        set
-        {
-            _showGrid = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowGridBigLines
-    {
-        get => _showGridBigLines;
-
-        set
-        {
-            _showGridBigLines = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowGridBounds
-    {
-        get => _showGridBounds;
-
-        set
-        {
-            _showGridBounds = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowWorldGrid
-    {
-        get => _showWorldGrid;
-        set
-        {
-            _showWorldGrid = value;
-            _saveSettings();
-        }
-    }
-
-    public bool ShowWorldOrigin
-    {
-        get => _showWorldOrigin;
-
-        set
-        {
-            _showWorldOrigin = value;
-            _saveSettings();
-        }
-    }
-
-    // Write user settings to local disk
+
+            // The fields still hold their defaults, so each one is its own fallback.
+            _backgroundColor = _readColor(ini, IniVisualBackgroundColorKey, _backgroundColor);
+            _showBones = _readFlag(ini, IniVisualShowBonesKey, _showBones);
+            _showGrid = _readFlag(ini, IniVisualShowGridKey, _showGrid);
+            _showGridBigLines = _readFlag(ini, IniVisualShowGridBigLinesKey, _showGridBigLines);
+            _showGridBounds = _readFlag(ini, IniVisualShowGridBoundsKey, _showGridBounds);
+            _showWorldGrid = _readFlag(ini, IniVisualShowWorldGridKey, _showWorldGrid);
+            _showWorldOrigin = _readFlag(ini, IniVisualShowWorldOriginKey, _showWorldOrigin);
+
+            var lastDirectoryPath = ini[IniGeneralSection, IniGeneralLastDirectoryPathKey];
+
+            // Restored only if the path exists right now; the stored path stays in the file either
+            // way, until another one is assigned.
+            if (lastDirectoryPath is not null && Path.Exists(lastDirectoryPath))
+                _lastDirectoryPath = lastDirectoryPath;
+        }
+        catch
+        {
+            // The file could not be read or backed up. It stays as it is, and this session runs on
+            // the defaults.
+        }
+    }
+
+    /// <summary>
+    /// Parses the ini file as it is on disk now. If it is missing or cannot be parsed, queues every
+    /// current setting and returns an empty one. Throws if the file exists but cannot be read.
+    /// </summary>
+    private IniFile _openSettingsFile()
+    {
+        if (File.Exists(IniFileName))
+        {
+            var lines = File.ReadAllLines(IniFileName);
+
+            try
+            {
+                return new IniFile(lines);
+            }
+            catch
+            {
+                // Must succeed before the file may be replaced, so a failure here is passed on.
+                File.Copy(IniFileName, IniBackupFileName, true);
+            }
+        }
+
+        _queueAllSettings();
+        return new IniFile();
+    }
+
+    // Write queued user settings to local disk
     private void _saveSettings()
     {
-        // Writes every key on each call, not just the one that changed, then replaces the whole
-        // file. Any exception is swallowed, so a failed write changes only the in-memory values.
+        if (_unsavedSettings.Count == 0)
+            return;
+
         try
         {
-            _ini[IniVisualSection, IniVisualBackgroundColorKey] = _backgroundColor.ToHexRGBA();
-            _ini[IniVisualSection, IniVisualShowBonesKey] = _showBones ? "1" : "0";
-            _ini[IniVisualSection, IniVisualShowGridKey] = _showGrid ? "1" : "0";
-            _ini[IniVisualSection, IniVisualShowGridBigLinesKey] = _showGridBigLines ? "1" : "0";
-            _ini[IniVisualSection, IniVisualShowGridBoundsKey] = _showGridBounds ? "1" : "0";
-            _ini[IniVisualSection, IniVisualShowWorldGridKey] = _showWorldGrid ? "1" : "0";
-            _ini[IniVisualSection, IniVisualShowWorldOriginKey] = _showWorldOrigin ? "1" : "0";
-            // Reads the property rather than the field; the getter returns the same value and does
-            // not trigger another save.
-            _ini[IniGeneralSection, IniGeneralLastDirectoryPathKey] = LastDirectoryPath;
-            File.WriteAllLines(IniFileName, _ini.Save());
+            // Starts from the file's current content, so keys that did not change here keep
+            // whatever value they have on disk.
+            var ini = _openSettingsFile();
+
+            foreach (var ((section, key), text) in _unsavedSettings)
+                ini[section, key] = text;
+
+            File.WriteAllLines(IniTempFileName, ini.Save());
+            File.Move(IniTempFileName, IniFileName, true);
+            _unsavedSettings.Clear();
         }
         catch
         {
+            // The settings stay queued, and the next assignment tries again.
+        }
+    }
+
+    private void _queueAllSettings()
+    {
+        _unsavedSettings[(IniVisualSection, IniVisualBackgroundColorKey)] = _backgroundColor.ToHexRGBA();
+        _unsavedSettings[(IniVisualSection, IniVisualShowBonesKey)] = _flagText(_showBones);
+        _unsavedSettings[(IniVisualSection, IniVisualShowGridKey)] = _flagText(_showGrid);
+        _unsavedSettings[(IniVisualSection, IniVisualShowGridBigLinesKey)] = _flagText(_showGridBigLines);
+        _unsavedSettings[(IniVisualSection, IniVisualShowGridBoundsKey)] = _flagText(_showGridBounds);
+        _unsavedSettings[(IniVisualSection, IniVisualShowWorldGridKey)] = _flagText(_showWorldGrid);
+        _unsavedSettings[(IniVisualSection, IniVisualShowWorldOriginKey)] = _flagText(_showWorldOrigin);
+
+        // Null until a directory has been restored or assigned
+        if (_lastDirectoryPath is not null)
+            _unsavedSettings[(IniGeneralSection, IniGeneralLastDirectoryPathKey)] = _lastDirectoryPath;
+    }
+
+    private void _changeSetting<T>(ref T setting, T value, string section, string key, string text)
+    {
+        if (!EqualityComparer<T>.Default.Equals(setting, value))
+        {
+            setting = value;
+            _unsavedSettings[(section, key)] = text;
+        }
+
+        // Does nothing unless a setting is queued, either just now or by an earlier failed save.
+        _saveSettings();
+    }
+
+    private void _changeFlag(ref bool flag, bool value, string key)
+    {
+        _changeSetting(ref flag, value, IniVisualSection, key, _flagText(value));
+    }
+
+    private static string _flagText(bool value) => value ? "1" : "0";
+
+    // A missing or unrecognised value gives the fallback
+    private static bool _readFlag(IniFile ini, string key, bool fallback)
+    {
+        return ini[IniVisualSection, key] switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => fallback
+        };
+    }
+
+    private static Color _readColor(IniFile ini, string key, Color fallback)
+    {
+        var hex = ini[IniVisualSection, key];
+
+        if (hex is null || !ColorRegex.IsMatch(hex))
+            return fallback;
+
+        try
+        {
+            var color = Color.FromHex(hex);
+
+            // Make sure alpha is at least 0xFF
+            return color.A < 0xFF ? new Color(color.R, color.G, color.B, 0xFF) : color;
+        }
+        catch
+        {
+            // A bad colour must not keep the other settings from loading.
+            return fallback;
         }
     }
 
